PlayerEx always gives the output device exactly three buffers and starts playing on the first one written. A caller that streams short blocks therefore has very little audio in reserve, and a slightly late block is heard as a gap.

Callers should be able to choose the number of buffers with BufferCount and, with PrebufferCount, hold playback until that many are filled, again after the device runs dry. StartPlay should release shorter data, and IsPrebuffering should report the hold. Invalid counts should be rejected, and the defaults should play as today.

The Done event should also report the end for clips too short to use every buffer.

The number of buffers is fixed by the three array fields: hdrArr, hdlArr and dataPtr are each created with length 3. OpenPlayer and AddBuffers already loop over hdrArr.Length, so neither depends on the number 3 itself. Only the allocations do, along with one comment in AddBuffers that speaks of all three headers.

This matters most for streaming. AddBuffers calls WriteBuffer once for each free header, and WriteBuffer probably puts at most one queued block into a header, so a short block uses a whole header. Take 320-byte blocks of 16-bit mono audio at 8000 samples per second, which last 20 ms each. Three headers then hold 60 ms at most, however much more is waiting in the queue.

The second half of the problem is the start. Nothing in OpenPlayer pauses the device, so it begins playing as soon as the first header is written. With the same 320-byte blocks, playback starts with 20 ms in hand, and if the second block arrives 25 ms after the first, there is a 5 ms gap. More headers alone do not cure that, because the extra ones stay empty until the sender gets ahead. The caller needs both a larger set and a way to fill part of it before sound starts.

For the count I add a BufferCount property with a default of 3, and it applies when the player is next opened. Resizing a set that the device is using would mean resetting the device in the middle of playback, which is a surprising effect for a property setter. OpenPlayer compares hdrArr.Length with the requested count and builds a new set only when they differ, so reopening with an unchanged count keeps using the same headers as now.

Replacing the header array needs care, because done notifications arrive as window messages carrying a raw pointer to a header, and pw_Done reads the header through that pointer. Such a message can still be waiting when the player is closed and opened again with another count. I therefore keep every header array pinned until Dispose, in a small list of GCHandle values. The cost is a few dozen bytes per header, and only when the count really changes. The constructor currently pins the same array three times, once per element, and one handle per array does the same job.

For the start I use the device's own pause. If PrebufferCount asks for more than one buffer, OpenPlayer calls waveOutPause once the headers are prepared. Later writes are then accepted but not played, and AddBuffers calls waveOutRestart when enough headers are with the device. The alternative is to keep blocks in the managed queue and delay the writes, but the writes would then have to happen in a burst at the start, and the count of filled buffers would have to be guessed from queue lengths. Counting headers that the device holds is exact.

With 320-byte blocks, a BufferCount of 16 and a PrebufferCount of 5, the first four blocks are written and stay silent, and the fifth releases them. Playback begins with 100 ms in hand instead of 20 ms, so the 25 ms delay from before no longer empties the device. The reserve can grow to 320 ms if the sender runs ahead. A single large block that fills all the headers in one AddBuffers call passes the limit at once and is not held back.

A limit above the number of headers could never be reached, so I cap it at hdrArr.Length. A value of 0 or 1 means no hold, because the first write satisfies it anyway, and 0 is the default. In that case waveOutPause is never called from OpenPlayer or pw_Done, and existing callers hear what they hear today. BufferCount below 1 and PrebufferCount below 0 have no sensible meaning, so their setters throw ArgumentOutOfRangeException.

Once the device has played everything it has, a stream is back in the position it was in at the start. pw_Done therefore starts a new hold when IsPlayingEnd says that nothing is left. It does so before OnDone, so that data added by a Done handler already counts towards the new hold. It must not touch the device when hwo is 0, because a done message can be handled after ClosePlayer has cleared the handle, and waveOutPause would then return an error and CheckOutError would throw.

That relies on IsPlayingEnd being right, and today it is not for short clips. It returns false for any header whose flags are non-zero and lack WHDR_DONE, and a header that was prepared but never written has flags of exactly 2. Suppose a clip needs one buffer out of three: after it has played, the flags are 3, 2 and 2. The second header makes the present check return false, so the Done event never reports the end. Under the new lines a header with flags 2 counts as free, the number of busy headers is 0, and the end is reported. A larger BufferCount would make the old behaviour worse, since a clip would have to use all 16 headers before its end was noticed. I therefore put the free test in one place and let AddBuffers and IsPlayingEnd share it.

The user's own pause has to win over the hold. If PausePlay is called while the hold is active, reaching the limit only ends the hold and leaves the device paused, because EndPrebuffer checks _state for Paused before it restarts. ResumePlay undoes only the user's pause: while the hold is active it sets the state to InProgress but does not restart the device, and the restart follows when enough buffers are filled. Without that distinction, a pause and resume at the beginning would quietly cancel the prebuffering.

A clip shorter than the limit would wait for ever, so there must be an explicit release. StartPlay is the natural one, since it already exists to get pending data moving. After AddBuffers it ends the hold if at least one header is with the device. If nothing has been written, the hold stays, because there is nothing to play and ending it would only expose the next block to a gap. IsPrebuffering lets a caller show that audio is being gathered or decide to call StartPlay at the end of a stream.

Outside this class, Mixer reads PlayerID and passes a waveOutOpen result to the static CheckOutError, and I leave both as they are. ClosePlayer clears the hold along with the queue, so that a closed player does not report that it is gathering data. The State property gains no new value. A held player that has just been opened remains Opened, and callers that switch on DeviceState are not affected.

A test needs an output device or a substitute for the WinApi calls. It should pin down that the defaults never pause or restart the device, that with a limit of 5 the restart comes on the fifth short block and not on the fourth, and that StartPlay releases a single block. It should also check that PausePlay during the hold keeps the device silent after the limit is reached, that a one-buffer clip reports its end in the Done event, and that reopening with another BufferCount uses the new number of headers.

@@ -102,6 +102,87 @@
 		public int BufferSize {
 			get {return _BufferSize;}
 			set {_BufferSize=value;}
+		}
+
+		#endregion
+		#region BufferCount
+
+		private int _BufferCount=3;
+		/// <summary>
+		/// Gets or sets the number of buffers handed to the output device. More buffers keep more
+		/// audio in reserve. A new value is used the next time the player is opened.
+		/// </summary>
+		[Description("Gets or sets the number of buffers handed to the output device. Used the next time the player is opened.")]
+		[DefaultValue(3)]
+		public int BufferCount {
+			get {return _BufferCount;}
+			set {
+				if (value<1)
+					throw new ArgumentOutOfRangeException("value");
+				_BufferCount=value;
+			}
+		}
+
+		#endregion
+		#region PrebufferCount
+
+		private int _PrebufferCount=0;
+		/// <summary>
+		/// Gets or sets the number of buffers that must be filled before playback starts. The same
+		/// number is gathered again after the device has run out of data. With 0 or 1 playback
+		/// starts with the first buffer. A value above the number of buffers in use counts as that
+		/// number. Call StartPlay to play data that is too short to fill this many buffers.
+		/// </summary>
+		[Description("Gets or sets the number of buffers that must be filled before playback starts. If 0 playback starts with the first buffer.")]
+		[DefaultValue(0)]
+		public int PrebufferCount {
+			get {return _PrebufferCount;}
+			set {
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value");
+				_PrebufferCount=value;
+			}
+		}
+
+		/// <summary>
+		/// True while the device is held paused until enough buffers are filled. This is separate
+		/// from a pause requested with PausePlay, which is recorded in _state.
+		/// </summary>
+		private bool _prebuffering=false;
+		/// <summary>
+		/// Gets a value that indicates whether playback is held until PrebufferCount buffers are
+		/// filled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets a value that indicates whether playback is held until enough buffers are filled.")]
+		public bool IsPrebuffering {
+			get {return _prebuffering;}
+		}
+
+		/// <summary>
+		/// The limit can never exceed the number of headers, because it could not be reached then.
+		/// </summary>
+		private int GetPrebufferLimit() {
+			return Math.Min(_PrebufferCount, hdrArr.Length);
+		}
+
+		/// <summary>
+		/// Pauses the device, so that buffers written from now on are kept but not played.
+		/// </summary>
+		private void BeginPrebuffer() {
+			CheckOutError(WinApi.waveOutPause(hwo));
+			_prebuffering=true;
+		}
+
+		/// <summary>
+		/// Ends the hold. The device stays silent if the user has paused it, and ResumePlay
+		/// restarts it later.
+		/// </summary>
+		private void EndPrebuffer() {
+			_prebuffering=false;
+			if (_state!=DeviceState.Paused)
+				CheckOutError(WinApi.waveOutRestart(hwo));
 		}
 
 		#endregion
@@ -161,6 +242,9 @@
 			// The buffer size is computed from the device format _Format, not the caller's format,
 			// because the headers carry device-format data.
 			_BufferSize=Helper.GetBufferSize(_Format, _AutoSizeBuffer, _BufferSize);
+			// The headers are reused between openings unless BufferCount has changed.
+			if (hdrArr.Length!=_BufferCount)
+				CreateHeaders(_BufferCount);
 			for(int i=0;i<this.hdrArr.Length;i++) {
 				// Each buffer is pinned so its address stays fixed while the device reads from it.
 				byte[] wBuffer=new byte[_BufferSize];
@@ -170,6 +254,11 @@
 				// Headers are prepared once here and reused for every write. ClosePlayer
 				// unprepares them.
 				CheckOutError(WinApi.waveOutPrepareHeader(hwo, ref hdrArr[i], Helper.SizeOfWaveHdr));
+			}
+			// A limit of 1 is met by the first write, so only a larger one needs the device to be
+			// held.
+			if (GetPrebufferLimit()>1) {
+				BeginPrebuffer();
 			}		
 		}
 
@@ -184,6 +273,11 @@
 			byte[] arr=new byte[WaveHeader.dwBufferLength];
 			Marshal.Copy(WaveHeader.lpData, arr, 0, WaveHeader.dwBufferLength);
 			AddBuffers();
+			// The device has run dry, so the reserve is gathered again. This comes before OnDone,
+			// so that data added by a handler already counts towards it. hwo is 0 when the message
+			// is handled after ClosePlayer.
+			if (hwo!=0 && !_prebuffering && GetPrebufferLimit()>1 && IsPlayingEnd())
+				BeginPrebuffer();
 			OnDone(arr);
 		}
 
@@ -192,18 +286,59 @@
 			OnClose();
 		}
 
-		private WinApi.WaveHdr[] hdrArr=new WinApi.WaveHdr[3];
-		private System.Runtime.InteropServices.GCHandle[] hdlArr=new System.Runtime.InteropServices.GCHandle[3];
-		private System.Runtime.InteropServices.GCHandle[] dataPtr=new System.Runtime.InteropServices.GCHandle[3];
+		/// <summary>
+		/// WHDR_PREPARED alone: a header prepared in OpenPlayer but never written.
+		/// </summary>
+		private const int PreparedOnly=2;
+		private WinApi.WaveHdr[] hdrArr;
+		/// <summary>
+		/// One pinned buffer for each header, allocated in OpenPlayer and freed in ClosePlayer.
+		/// </summary>
+		private GCHandle[] dataPtr;
+		/// <summary>
+		/// Pins of all header arrays created so far. An array that has been replaced stays pinned
+		/// until Dispose, because a done message that is still waiting may point to its headers.
+		/// </summary>
+		private ArrayList hdrPins=new ArrayList();
+
+		/// <summary>
+		/// Creates and pins a new set of headers. The device works on the headers in place, so
+		/// their addresses must stay fixed.
+		/// </summary>
+		/// <param name="count">Number of headers.</param>
+		private void CreateHeaders(int count) {
+			hdrArr=new WinApi.WaveHdr[count];
+			dataPtr=new GCHandle[count];
+			hdrPins.Add(GCHandle.Alloc(hdrArr, GCHandleType.Pinned));
+		}
+
+		/// <summary>
+		/// A header can be written when the device has returned it or has never received it.
+		/// </summary>
+		private static bool IsHeaderFree(WinApi.WaveHdr hdr) {
+			return (hdr.dwFlags & Helper.WHDR_DONE)==Helper.WHDR_DONE ||
+				hdr.dwFlags==PreparedOnly;
+		}
+
+		/// <summary>
+		/// Counts the headers the device currently holds. Flags of 0 belong to a header that is
+		/// not prepared, as before the first OpenPlayer.
+		/// </summary>
+		private int GetBusyCount() {
+			int count=0;
+			foreach (WinApi.WaveHdr hdr in hdrArr)
+				if (hdr.dwFlags!=0 && !IsHeaderFree(hdr)) count++;
+			return count;
+		}
+
 		private void AddBuffers() {
+			// Never written headers are free too, so the first calls fill the whole set.
 			for(int i=0;i<hdrArr.Length;i++) {
-			// Comparing with 1 works because WHDR_DONE is bit 0. A flags value of exactly 2 is
-			// WHDR_PREPARED alone, meaning a header prepared in OpenPlayer but never written, so
-			// the first calls fill all three headers.
-			if ((hdrArr[i].dwFlags & Helper.WHDR_DONE) == 1 ||
-				hdrArr[i].dwFlags == 2)
-				WriteBuffer(i);
-			}
+				if (IsHeaderFree(hdrArr[i]))
+					WriteBuffer(i);
+			}
+			if (_prebuffering && GetBusyCount()>=GetPrebufferLimit())
+				EndPrebuffer();
 		}
 
 		/// <summary>
@@ -263,6 +398,10 @@
 		/// </summary>
 		public void StartPlay() {
 			AddBuffers();
+			// Data too short to reach PrebufferCount would otherwise never be played. With nothing
+			// written there is nothing to start, so the hold stays.
+			if (_prebuffering && GetBusyCount()>0)
+				EndPrebuffer();
 		}
 
 		/// <summary>
@@ -377,9 +516,9 @@
 
 		private bool IsPlayingEnd() {
 			if (_queue.Count>0) return false;
-			foreach (Dalretro.Audio.WinApi.WaveHdr hdr in hdrArr)
-					if (hdr.dwFlags!=0 && (hdr.dwFlags&Helper.WHDR_DONE)!=Helper.WHDR_DONE) return false;
-			return true;
+			// Headers that were never written do not count, so a clip that is too short to use
+			// every header also reaches its end.
+			return GetBusyCount()==0;
 		}
 
 		#endregion
@@ -413,6 +552,8 @@
 			// The pending remainder and all blocks still in _queue are discarded.
 			temp=new byte[0];
 			_queue.Clear();
+			// OpenPlayer decides anew whether playback is held.
+			_prebuffering=false;
             // Returning to 0 makes GetPosition report 0 after closing.
             hwo = 0;
 		}
@@ -434,7 +575,10 @@
 		/// </summary>
 		public void ResumePlay() 
 		{
-			CheckOutError(WinApi.waveOutRestart(hwo));
+			// Only the pause made by PausePlay is undone here. While buffers are still being
+			// gathered, EndPrebuffer restarts the device.
+			if (!_prebuffering)
+				CheckOutError(WinApi.waveOutRestart(hwo));
 			_state=DeviceState.InProgress;
 		}
 
@@ -504,18 +648,16 @@
 		public PlayerEx() {
 			// Must be 100 before any data is written, because WriteBuffer divides by it.
 			_PlaybackRate=100;
-			for(int i=0;i<hdrArr.Length;i++) {
-				hdrArr[i]=new WinApi.WaveHdr();
-				hdlArr[i]=System.Runtime.InteropServices.GCHandle.Alloc(
-					hdrArr, System.Runtime.InteropServices.GCHandleType.Pinned
-				);
-			}
+			// The headers exist from the start, because AddBuffers may run before OpenPlayer.
+			CreateHeaders(_BufferCount);
 			_state=DeviceState.Closed;
 		}
 
 		protected override void Dispose(bool disposing) {
-			for(int i=0;i<hdlArr.Length;i++)
-				if (hdlArr[i].IsAllocated) hdlArr[i].Free();
+			foreach (GCHandle pin in hdrPins)
+				pin.Free();
+			// Dispose may be called again, and a pin must not be freed twice.
+			hdrPins.Clear();
 			base.Dispose(disposing);
 		}
 	}
